Today the only way to get compressor summaries for an audit is to save them, which first deletes the ones already stored. Someone who wants to know what the figures look like at a different number of annual hours, a different energy rate or with some inlet pressure loss has to alter the audit and overwrite its results. We want to work out the same summaries without touching stored data, optionally with any of those three values assumed, and with the audit's own hours and rate and no pressure loss otherwise. Saving must behave exactly as it does now.

The calculation and the persistence are one piece of code at present. The audit version of SaveAsync deletes the stored summaries for the audit id, derives site conditions, and then goes through the channels, building each summary, putting it in a list and saving it straight away. There is no point at which I can ask for the numbers alone. Anyone who only wants to look has to accept a delete and a series of writes.

The inputs are just as fixed. Annual cost multiplies average power and run time by airAudit.AnnualHours and airAudit.Utility.BaseRate, and the running hours and kilowatt-hours read airAudit.AnnualHours again. The pressure drop handed to the flow conversion is a constant zero. To see the effect of a shorter operating year, I have to change the audit object and then replace its saved results, which is a poor way to ask a hypothetical question.

So I want a second public entry point, Preview, that takes the audit and the channels, runs the same arithmetic, and returns the list without calling the unit of work. It accepts an optional scenario object holding the three assumed values. Leaving the scenario out gives the figures a save would store, which is useful by itself for checking results before replacing them.

The part that needs care is sharing the calculation without disturbing the save. The obvious split is to build the whole list first and then save it, but that changes what happens on failure. Today, if the third channel throws, the first two are already stored, and the comment above the delete says so. Building everything up front would leave nothing stored in that case. Perhaps that is nicer, but it is a different behaviour and nobody is asking for it here.

An iterator keeps the order intact. BuildSummaries yields each summary as it is finished, and SaveAsync adds and saves it before asking for the next one. The sequence stays delete, site conditions, build one, save one, build two, save two. Because an iterator body does not start until it is enumerated, the site conditions are still derived after the delete, and they are still derived when the channel list is empty, since the first step of the loop runs that far.

Another option is a method that handles a single channel and receives the site conditions as a parameter. That is workable, but both callers would then have to repeat the set-up of the site conditions and the pressure drop. Keeping the set-up inside the iterator means it is written once, still happens once per run, and cannot drift between the saved and previewed figures.

A flag on SaveAsync that suppresses the writes is also possible, but a method called SaveAsync that does not save is misleading. Preview also has nothing to await, so it can be an ordinary synchronous method. It copies the iterator into a list before returning, so any exception from the calculation surfaces at the call itself and not later, when somebody happens to enumerate the result.

For the scenario, AnnualHours and BaseRate are nullable, because zero is a legitimate assumption. A plant that does not run gives zero hours, and a zero rate asks for the cost of free energy. Only null means that the audit's own value applies. The pressure drop does not need that distinction, since the present value is zero anyway, so it is a plain decimal starting at 0.00m, the same literal that is used today.

Taking the channel from the existing comment, average power 50 and a run fraction of 0.25 with 8760 hours and a base rate of 0.10 give an annual cost of 10950, 2190 running hours and 109500 kilowatt-hours. Both the save and a preview without a scenario give those same values under the new lines. With assumed hours of 6000 and a rate of 0.12, the preview gives a cost of 9000, 1500 running hours and 75000 kilowatt-hours, and airAudit itself is not modified.

If only the rate is assumed, at 0.12, the hours stay at 8760, so the cost becomes 13140 while running hours and kilowatt-hours remain at 2190 and 109500. That case shows why the hours have to be resolved in one place. If cost used the assumed hours while the two annual totals still read the audit, a single summary would contradict itself. One local, used in all three expressions, prevents that.

I resolve hours and rate inside the channel loop and not before it. The rate is reached through airAudit.Utility, and with an empty channel list that property is never read today. Moving the read ahead of the loop could make an audit without a utility fail where it currently passes. A small benefit of the fallback is that a scenario that supplies its own rate does not read Utility at all.

The inlet pressure drop only feeds the conversion of rated capacity to standard flow, so it shows up in the rated flow at site conditions. I leave the rated power correction alone, and the description of the property says that only the flow figure responds, so nobody expects more from it. How strongly the flow reacts is up to the flow helper; it probably falls as the drop grows, but that is worth confirming before a test relies on the direction.

A previewed summary carries the audit and compressor ids like any other, so it could be passed to the single-entity SaveAsync and would then be stored next to whatever is there. I do not block that, but the description of Preview says that its results are for display or comparison. If callers hold this service through an interface, that interface probably needs the new member too before they can reach it; that still has to be checked and is a separate step.

Tests should pin down that Preview triggers neither a delete nor a save on the repository, that without a scenario it matches what SaveAsync returns for the same input, and that each assumed value moves only the figures that depend on it, with zero hours treated as zero. For the save, the important test is the ordering: with a second channel that makes the calculation throw, the delete and the first save must already have happened, just as they do now.

@@ -3,7 +3,9 @@
  * SaveAsync first deletes existing summaries for the audit id and derives site conditions once.
  * For each channel it then averages power, pressure and flow over the running points and derives
  * run time, cost, efficiency and loaded fractions. It also corrects rated flow and power to site
- * conditions and saves each summary in turn. Dispose also disposes the unit of work.
+ * conditions and saves each summary in turn. Preview runs the same calculation without deleting
+ * or saving anything, and can assume other annual hours, another base rate or an inlet pressure
+ * drop. Dispose also disposes the unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,46 @@
             // the loop stay in place if a later one throws.
             await _unitOfWork.AuditOutputCompressorSummaries.DeleteAsync(airAudit.Id);
 
+            var summaries = new List<AuditOutputCompressorSummary>();
+
+            // The summaries are built lazily, so each one is saved before the next channel is
+            // worked out, and saves run one after another.
+            foreach (var summary in BuildSummaries(airAudit, channels, new CompressorSummaryScenario()))
+            {
+                summaries.Add(summary);
+                await SaveAsync(summary);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Works out the summaries without deleting or saving anything. Values set on the scenario
+        /// replace the audit's own; without a scenario the figures are those a save would store.
+        /// The results are meant for display or comparison and carry the audit's real ids.
+        /// </summary>
+        public List<AuditOutputCompressorSummary> Preview(
+            AirAudit airAudit,
+            List<IAuditOutputChannel> channels,
+            CompressorSummaryScenario scenario = null)
+        {
+            // Copying into a list runs the whole calculation here, so its exceptions surface in
+            // this call.
+            return new List<AuditOutputCompressorSummary>(
+                BuildSummaries(airAudit, channels, scenario ?? new CompressorSummaryScenario()));
+        }
+
+        /// <summary>
+        /// Yields one summary per channel, in channel order. Nothing runs until enumeration starts.
+        /// </summary>
+        private IEnumerable<AuditOutputCompressorSummary> BuildSummaries(
+            AirAudit airAudit,
+            List<IAuditOutputChannel> channels,
+            CompressorSummaryScenario scenario)
+        {
             var siteConditions = _siteConditionsFactory.GetSiteConditions(airAudit.Site);
-            // A zero pressure drop is passed to every flow conversion below.
-            var pressureDropInput = new PressurePoundsPerSquareInch { Value = 0.00m };
-            var summaries = new List<AuditOutputCompressorSummary>();
+            // The scenario's pressure drop, zero unless set, is passed to every flow conversion below.
+            var pressureDropInput = new PressurePoundsPerSquareInch { Value = scenario.InletPressureDrop };
 
             foreach (var channel in channels)
             {
@@ -82,8 +120,11 @@
                 var averageFlow = channel.RunningPointsCount > 0
                     ? channel.CumulativeRunningFlow / Convert.ToDecimal(channel.RunningPointsCount)
                     : 0.00m;
+                // Only null falls back to the audit; an assumed zero is used as zero.
+                var annualHours = scenario.AnnualHours ?? airAudit.AnnualHours;
+                var baseRate = scenario.BaseRate ?? airAudit.Utility.BaseRate;
                 // Example: 50 × 0.25 × 8760 hours × 0.10 base rate = 10950.
-                var annualCost = averagePower * compressorRunTime * airAudit.AnnualHours * airAudit.Utility.BaseRate;
+                var annualCost = averagePower * compressorRunTime * annualHours * baseRate;
                 // A zero cumulative flow, or an average flow equal to the unset marker, yields the
                 // unset marker instead of dividing; otherwise power 50 over flow 250 gives 20.
                 var averageEfficiency = channel.CumulativeRunningFlow == 0.00m || averageFlow == DefaultDecimal.UnsetValue
@@ -95,7 +136,8 @@
                 var averagePercentLoadedPower = averagePower / channel.RatedPackagePower;
                 var capacity = new FlowAcfm { Value = channel.RatedFullLoadCapacity };
                 // The rated capacity, taken as actual cfm, is converted to standard flow using the
-                // site's vapor pressure, atmospheric pressure and temperature.
+                // site's vapor pressure, atmospheric pressure and temperature, and the scenario's
+                // inlet pressure drop.
                 var convertedCapacity = _flowCalculator.CalculateStandardFlow(
                     capacity,
                     siteConditions.AmbientSaturatedVaporPressure,
@@ -140,19 +182,14 @@
                     DesignInletPressure = 14.5m,
                     DesignInletHumidity = 0.0m,
                     TemperatureUnit = _units.GetTemperature().UnitDisplayName,
-                    AnnualRunningHours = Math.Round(airAudit.AnnualHours * compressorRunTime, 8),
-                    AnnualKiloWattHours = Math.Round(airAudit.AnnualHours * averagePower * compressorRunTime, 8),
+                    AnnualRunningHours = Math.Round(annualHours * compressorRunTime, 8),
+                    AnnualKiloWattHours = Math.Round(annualHours * averagePower * compressorRunTime, 8),
                     RatedFlowAtSiteConditions = Math.Round(convertedCapacity.GetValueAsScfm(), 8),
                     RatedPowerAtSiteConditions = Math.Round(expectedPower.GetValueAsKiloWatts(), 8),
                 };
 
-                // Each summary is saved as soon as it is built, so saves run one after another
-                // inside the loop.
-                summaries.Add(summary);
-                await SaveAsync(summary);
+                yield return summary;
             }
-
-            return summaries;
         }
 
         /// <summary>
@@ -164,4 +201,26 @@
             ((IDisposable)_unitOfWork).Dispose();
         }
     }
+
+    /// <summary>
+    /// Values to assume when previewing compressor summaries. A new instance assumes nothing.
+    /// </summary>
+    public class CompressorSummaryScenario
+    {
+        /// <summary>
+        /// Operating hours per year, or null to use the audit's annual hours.
+        /// </summary>
+        public decimal? AnnualHours { get; set; }
+
+        /// <summary>
+        /// Energy cost per kilowatt-hour, or null to use the base rate of the audit's utility.
+        /// </summary>
+        public decimal? BaseRate { get; set; }
+
+        /// <summary>
+        /// Inlet pressure drop in pounds per square inch. It affects only the rated flow at site
+        /// conditions, not the rated power.
+        /// </summary>
+        public decimal InletPressureDrop { get; set; } = 0.00m;
+    }
 }
